When the boss takes damage it flashes white and is then put back. The restore gives every renderer the material of the first renderer found under the boss, not its own. After the first hit, cannons and other parts with their own materials are left with the hull's look for the rest of the fight.

The flash also whitens only the first material slot of each renderer, so parts with several slots only half flash.

After a flash, every part of the boss should look exactly as it did when the fight began. The two-frame flash and the excluded effect objects should behave as they do now.

The hit flash in flashing() is driven by pre_hp and flash. Whenever hp differs from pre_hp, flash is set to 2. On that frame every renderer in renderers, except objects named "boss5_ef" or "boss5_laser", gets white_mat assigned to its material. The count then runs down. When flash reaches 0 it is set to -1 and the loop runs again, assigning self_mat to the same renderers. The comment above that restore already admits the problem: self_mat is taken once in Start from renderers[0].renderer.material. It is the instanced first material of whichever renderer GetComponentsInChildren returns first.

So the restore is only correct for renderers[0]. Every other renderer that passes the name check ends up wearing renderers[0]'s material after the first hit and never gets its own back. The boss is built from several child parts: bullet cannons, rocket cannons and a rotating cannon are all public GameObject references, and they are probably children carrying their own renderers. Any of those with a different material changes appearance permanently after the first point of damage. Nothing else in the class touches materials, so nothing repairs it later.

There is a second, quieter gap in the same loops. Assigning to renderer.material replaces only slot 0 of a renderer's material array. A part with two or more material slots flashes white in slot 0 only, while the other slots stay as they were. The restore then puts self_mat into slot 0, which is again the wrong material unless that renderer happens to be renderers[0]. Both problems come from treating the boss as if it had one material.

The fix I want is to remember, per renderer, the full materials array it has at Start. I also want to keep a white array of matching length for each one. The flash then assigns the white array to each eligible renderer, and the restore assigns back that renderer's own saved array. I index both by the renderer's position in renderers, so the foreach loops become for loops over the same array. self_mat is private and read only in flashing, so it can give way to two jagged arrays, self_mats and white_mats, without any other code noticing.

Another way would be to keep one material per renderer and go on using renderer.material. That fixes the cannons but leaves the slot problem in place. Another would be to store sharedMaterials and restore those. The boss already works with instanced materials, though: the present code reads renderer.material, which instantiates. Reading renderer.materials once in Start and reassigning that same array later keeps each renderer on the same instances for the whole fight. It does not create new copies on every restore. Building the white arrays once in Start, rather than on every hit, follows from the same thinking. The flash happens often, and polling runs on alternate frames, so a fresh array per hit is needless churn.

The name exclusions stay exactly as they are, applied in both loops. The saved arrays are captured for every renderer, including excluded ones. That is harmless because the loops never assign to those, and it keeps the index mapping simple: entry r always belongs to renderers[r]. Reading materials on an excluded renderer instantiates its materials once at Start. It does not change what is drawn.

The timing of the flash does not change. Take a hit on frame N: hp changes, flash becomes 2, the renderers go white, and flash drops to 1. On frame N+1 flash drops to 0, the restore runs and flash becomes -1. That is two frames of white, as before. A fresh hit while flash is 1 resets it to 2 and whitens again, as it does today. pre_hp is still set from hp in Start, so the first frame still does not flash.

For a concrete case, take a boss whose renderers come back as hull with material A, then a cannon with material B. Then a part with two slots, C and D. Today, after one hit, the hull shows A and the cannon shows A, not B. The two-slot part shows A and D: slot 0 was whitened and then overwritten with the hull's A. Its second slot never flashed at all. With per-renderer arrays the same hit turns all four slots white for two frames, then restores A, B, and C with D. A second hit gives the same result, because the saved arrays never change after Start.

The Start side needs care with lengths. self_mats and white_mats are allocated with renderers.Length entries. Each white array is sized from the saved array of the same renderer and filled with white_mat in an inner loop. I use the class field i for the outer loop in Start, since that is how the file writes its loops in bullets_verefy. The inner loop and the loops in flashing use locals, so flashing does not disturb i. It runs right after bullets_verefy in Update, and a separate counter is clearer there.

The old Start line indexed renderers[0] directly. A boss with no renderers would have thrown there. The loop form simply does nothing in that case. That is not the point of the change, but it is not a regression either.

renderer.materials returns a copy of the array, and the setter copies again. That means the saved arrays cannot be altered through the renderer. Assigning white_mats[r] does not write white_mat into self_mats[r]. I rely on that, and it is the documented behaviour of the property, so the restore always has clean originals.

The comments around this need to match. The field gets a short note on what the jagged arrays hold. The flashing comment that says every renderer gets back renderers[0]'s material becomes false and must describe the per-renderer restore. The opening comment should say that every material slot is whitened. The comment about -1 making the restore happen once per flash stays true and stays.

A test should pin several things. Give the boss two child renderers with different materials, change hp, and step two frames. Each renderer should hold its own material again, and in between both should be white. A renderer with two slots should show white in both slots during the flash and its original pair afterwards. A child named "boss5_ef" should keep its material throughout. A boss whose hp does not change on the first frame should not flash. A second hit should restore the same originals as the first.

Nothing outside flashing and Start reads these fields. hp_down still just lowers hp and so still triggers the flash through the same comparison. The gui and the mode logic are untouched.

@@ -19,7 +19,10 @@
     	private int under_electro;
     	private int verefy_rel;
     	public Material white_mat;
-    	private Material self_mat;
+    	// Materials of every renderer in renderers as they were in Start, one array per renderer
+    	// with one entry per material slot, and all-white arrays of the same lengths for the flash.
+    	private Material[][] self_mats;
+    	private Material[][] white_mats;
     	private Component[] renderers;
     	private Renderer curr_rend;
     	private int flash;
@@ -64,7 +67,13 @@
     		my_gg_s = (gg_s)GameObject.Find("gg").GetComponent("gg_s");
     		pre_hp = hp;
     		renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
-    		self_mat = renderers[0].renderer.material;
+    		self_mats = new Material[renderers.Length][];
+    		white_mats = new Material[renderers.Length][];
+    		for (i=0;i<renderers.Length;i++) {
+    			self_mats[i] = renderers[i].renderer.materials;
+    			white_mats[i] = new Material[self_mats[i].Length];
+    			for (int j=0;j<white_mats[i].Length;j++) white_mats[i][j] = white_mat;
+    		}
     		smooth_move_target(new Vector3(0, my_camera.transform.position.y - 10, my_camera.transform.position.z + 110),0.005f);
     		my_gg_s.enemy_created = my_gg_s.enemy_created + 1;
     		audio.volume = my_gg_s.sound_value;
@@ -297,8 +306,8 @@
     	}
 
     	public virtual void flashing() {
-    		// Any hp change, including one through hp_down, whitens the renderers for two frames.
-    		// pre_hp is set in Start so the first frame does not flash.
+    		// Any hp change, including one through hp_down, whitens every material slot of the
+    		// renderers for two frames. pre_hp is set in Start so the first frame does not flash.
     		if (pre_hp != hp) {
     			pre_hp = hp;
     			flash = 2;
@@ -306,18 +315,18 @@
 
     		if (flash > 0) {
     			if (flash == 2) {
-    				foreach (Component rend in renderers) {
-    					if (rend.gameObject.name != "boss5_ef" && rend.gameObject.name != "boss5_laser") rend.renderer.material = white_mat;
+    				for (int r=0;r<renderers.Length;r++) {
+    					if (renderers[r].gameObject.name != "boss5_ef" && renderers[r].gameObject.name != "boss5_laser") renderers[r].renderer.materials = white_mats[r];
     				}
     			}
     			flash--;
     		}
     		// Setting flash to -1 makes the restore happen once per flash instead of every frame.
-    		// Every renderer gets back the material of renderers[0], not its own.
+    		// Every renderer gets back its own materials from Start, in every slot.
     		if (flash == 0) {
     			flash = -1;
-    			foreach (Component rend in renderers) {
-    				if (rend.gameObject.name != "boss5_ef" && rend.gameObject.name != "boss5_laser") rend.renderer.material = self_mat;
+    			for (int r=0;r<renderers.Length;r++) {
+    				if (renderers[r].gameObject.name != "boss5_ef" && renderers[r].gameObject.name != "boss5_laser") renderers[r].renderer.materials = self_mats[r];
     			}
     		}
     	}
